The current-booking tests check that a dashboard light or a damage declared at check-in ends up saved, but not when or how many times. An app that sent a declaration as soon as it was entered, or sent it twice, would still pass. Nothing covers declaring a light and a damage in one inventory, finishing check-out after a declaration, or leaving the inventory with one pending. Please pin these down: nothing saved before validation, exactly one saved afterwards and still one after check-out, and nothing saved when the user quits. Existing checks must stay at least as strict.

Two cases deal with declarations at check-in today. One enters a battery light with a comment, the other a dent with a comment. Both assert that the inventory shows one new item, validate, and then use Assert.Contains on store.Anomalies with a predicate on vehicle, comment and type title. That proves that a matching anomaly exists once the access page is reached, and nothing beyond that.

The cause of the gap is the shape of that assertion. Assert.Contains is satisfied by one match or by ten, and it runs only after Validate, so it cannot tell a declaration sent with the inventory from one sent the moment the save button is tapped. The damage case carries the claim in its own name, saying the damage is sent with the inventory, and its comment says that validating sends it. Neither statement is really tested.

Take the dent with the comment "Dent on the left door". Suppose the app posts it on save and again on validate, so the store holds two matching entries. Under the present lines Assert.Contains finds the first and the case passes. If I count matches instead, the count is already 1 before Validate where I expect 0, and the case fails there, at the point where the behaviour goes wrong.

A second example is a retry that duplicates only at validation. The count before Validate is then 0, as it should be, and 2 afterwards. The present predicate is still content with 2, whereas an expectation of exactly 1 is not. So I need both measurements, before and after, since each catches a fault that the other lets through.

I therefore want one small function, Saved, that counts the anomalies for the booking's vehicle with a given type title and comment. It keeps the predicate exactly as it stands, including the null-conditional access on TypeAnomaly, so an anomaly without a type still simply does not match. Expecting 1 from it is strictly stronger than the present Contains, which means no existing check is loosened.

Assert.Single with a predicate would also do for the afterwards check, and its failure message is a little richer than two numbers. It has no natural counterpart for the zero case, though, so I would end up with two assertion styles and the same three-part predicate written out many times. A count reads the same way in every position, and 0, 1 and 1 tell the story of a declaration across the flow.

The next gap is the two kinds of declaration together. Each existing case makes a single declaration on a fresh inventory, so an inventory that forgets the light when the damage is saved would go unnoticed. I want a case that declares the light, then the dent, checks that the light is still shown as new, and expects one saved anomaly of each kind after validation. The order matters here: the light goes first because the question is whether a later declaration disturbs an earlier one.

That combined case is also the right place to go through to the end of check-out. The warning-light case currently stops as soon as the check-out inventory lists the light as an existing one. It never validates that second inventory, so an app that displays the light as old but sends it again would pass. Continuing to the home page and counting once more expects 1 for both anomalies, and a resend would give 2.

I prefer to close the doors in that new case before stopping. The existing full flow ends its check-out with the doors closed earlier on, while the warning-light case stops with them open and goes only as far as the inventory. Whether a check-out can be completed with open doors is a separate question, probably with its own rule, and I do not want this case to depend on it. The warning-light case keeps stopping with open doors, so that path stays exercised as it is.

The last gap is quitting. The present closing case taps close, goes back, taps close again and quits, but with nothing declared. With a dent pending, two more things are worth pinning down: going back must still show the one new damage, and quitting must leave the store without it. If going back rebuilt the inventory from scratch, the damage label would vanish and the first assertion would fail. If quitting flushed pending declarations, the count would be 1 instead of 0.

There is a limit to the quitting check. It waits for the home page and then counts, so a request that arrived later still would escape it. The only remedy would be to sleep for some arbitrary time, which makes the suite slower and proves little more. Waiting for the home page is what the existing case does to know that leaving has finished, and I think that is the sensible moment to look.

With three cases declaring a dent and two declaring a light, the tap sequences have to be shared. I would give each its own helper taking the screen and the comment, and let the helper assert the new-item label, since every caller needs that confirmation before going on. The type is fixed in each helper: these cases only need a battery light and a dent, and a general version with the icon, view and type as parameters would be harder to read than the taps themselves. The comment about placing the damage on a view moves along with the taps it explains.

The same holds for stopping a booking. The taps on the stop button, its confirmation and the advices already occur twice and would occur a third time, so I want them in one helper that ends at the check-out inventory. It deliberately does not validate, because the warning-light case needs to look at that inventory without validating it. The full flow and the warning-light case then use it with the same taps in the same order, and what they check around it is untouched.

The header comment describes the repeated sequences and says that the store is checked for the anomalies the app sent, so it should name the new helpers and state the rule of none before validation and one after. No new import is needed, as System.Linq is surely there already for ordinary queries. What remains to be confirmed by running the suite is that the app really behaves this way when both kinds are declared and when a pending damage is abandoned. The existing comments strongly suggest it does, and if it does not, that is precisely what these cases should reveal.

@@ -3,8 +3,9 @@
  * the vehicle, extension, damage and warning-light declarations, and check-out. Run starts a
  * private server, optionally with an extra seed argument, signs Alice in, taps her current
  * booking, passes the advices screen and hands over the screen and the server's Store. Validate
- * and ExtendTo are the repeated inventory and calendar sequences. The store is polled for the door
- * lock state and checked for the anomalies the app sent.
+ * and ExtendTo are the repeated inventory and calendar sequences, DeclareBatteryLight, DeclareDent
+ * and StopBooking the declaration and check-out ones. The store is polled for the door lock state,
+ * and Saved counts the anomalies the app sent: none before the inventory is validated, one after.
  */
 using System;
 using System.IO;
@@ -75,6 +76,42 @@
             Assert.IsType(next, screen.TopPage);
         }
 
+        /// <summary>Declares the battery light on the inventory, which then shows one new light.</summary>
+        private static void DeclareBatteryLight(HeadlessScreen screen, string comment)
+        {
+            screen.Do($"tap [{InventoryResources.DeclareDashboardLightTitle}]");
+            screen.Do("tap [BatteryLevelLight]");
+            screen.Do("type Comment " + comment);
+            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
+            Assert.Contains(InventoryResources.OneNewDashboardLight, screen.Render());
+        }
+
+        /// <summary>Declares a dent on the inventory, which then shows one new damage.</summary>
+        private static void DeclareDent(HeadlessScreen screen, string comment)
+        {
+            screen.Do($"tap [{InventoryResources.DeclareDamageLabel}]");
+            // The damage is placed by tapping a view of the vehicle before its type and comment
+            // are entered.
+            screen.Do("tap FrontLeftView");
+            screen.Do($"tap [{InventoryResources.Validate}]");
+            screen.Do("type Damage Dent");
+            screen.Do("type CommentEditor " + comment);
+            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
+            Assert.Contains(InventoryResources.OneNewDamage, screen.Render());
+        }
+
+        /// <summary>Stops the started booking and passes the advices, up to the check-out inventory.</summary>
+        private static void StopBooking(HeadlessScreen screen)
+        {
+            screen.Do($"tap [{BookingsResources.StopBookingPopinTitle}]");
+            screen.Do($"tap [{BookingsResources.ConfirmStopBookingPopin}]");
+            screen.Do($"tap [{InventoryResources.AdvicesConfirmationButton}]");
+        }
+
+        /// <summary>Counts the vehicle's anomalies in the store with this type and comment.</summary>
+        private static int Saved(Store store, string type, string comment) =>
+            store.Anomalies.Count(a => a.VehicleId == Vehicle && a.Comment == comment && a.TypeAnomaly?.CurrentTitle == type);
+
         /// <summary>Picks a day on the extension calendar, which starts at this month, and validates.</summary>
         private static void ExtendTo(HeadlessScreen screen, DateTime day)
         {
@@ -110,9 +147,7 @@
             Assert.Equal(latest, booking.TheoreticalEndDateLocal);
             screen.Do("tap [ArrowForward]");
 
-            screen.Do($"tap [{BookingsResources.StopBookingPopinTitle}]");
-            screen.Do($"tap [{BookingsResources.ConfirmStopBookingPopin}]");
-            screen.Do($"tap [{InventoryResources.AdvicesConfirmationButton}]");
+            StopBooking(screen);
             Validate(screen, typeof(HomePage));
             // Stopping needs the advices and a second inventory; afterwards the booking is
             // Completed and its plate has left the home screen.
@@ -156,21 +191,16 @@
         [Fact]
         public void WarningLightIsSavedAndReadBackAtCheckOut() => Run((screen, store) =>
         {
-            screen.Do($"tap [{InventoryResources.DeclareDashboardLightTitle}]");
-            screen.Do("tap [BatteryLevelLight]");
-            screen.Do("type Comment Battery light on");
-            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
-            // The declaration shows as one new light on the inventory and, once validated, is
-            // stored for the vehicle as a Battery anomaly with its comment.
-            Assert.Contains(InventoryResources.OneNewDashboardLight, screen.Render());
-            Validate(screen, typeof(BookingAccessPage));
-            Assert.Contains(store.Anomalies, a => a.VehicleId == Vehicle && a.Comment == "Battery light on" && a.TypeAnomaly?.CurrentTitle == "Battery");
+            DeclareBatteryLight(screen, "Battery light on");
+            // The declaration stays on the inventory until it is validated, which stores it for
+            // the vehicle, once, as a Battery anomaly with its comment.
+            Assert.Equal(0, Saved(store, "Battery", "Battery light on"));
+            Validate(screen, typeof(BookingAccessPage));
+            Assert.Equal(1, Saved(store, "Battery", "Battery light on"));
             // Opening starts the booking, which can then be stopped.
             screen.Do("tap " + BookingsResources.VehicleDoorsOpened);
             Assert.True(screen.Until(() => !store.IsDoorLocked(Vehicle)));
-            screen.Do($"tap [{BookingsResources.StopBookingPopinTitle}]");
-            screen.Do($"tap [{BookingsResources.ConfirmStopBookingPopin}]");
-            screen.Do($"tap [{InventoryResources.AdvicesConfirmationButton}]");
+            StopBooking(screen);
             // At check-out the same light is listed as an existing one.
             Assert.Contains(InventoryResources.OneOldDashboardLight, screen.Render());
         });
@@ -200,19 +230,34 @@
         [Fact]
         public void DamageDeclaredAtCheckInIsSentWithTheInventory() => Run((screen, store) =>
         {
-            screen.Do($"tap [{InventoryResources.DeclareDamageLabel}]");
-            // The damage is placed by tapping a view of the vehicle before its type and comment
-            // are entered.
-            screen.Do("tap FrontLeftView");
-            screen.Do($"tap [{InventoryResources.Validate}]");
-            screen.Do("type Damage Dent");
-            screen.Do("type CommentEditor Dent on the left door");
-            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
-            Assert.Contains(InventoryResources.OneNewDamage, screen.Render());
-            Validate(screen, typeof(BookingAccessPage));
-            // Validating the inventory sends the damage, stored for the vehicle with the Dent
-            // type.
-            Assert.Contains(store.Anomalies, a => a.VehicleId == Vehicle && a.Comment == "Dent on the left door" && a.TypeAnomaly?.CurrentTitle == "Dent");
+            DeclareDent(screen, "Dent on the left door");
+            Assert.Equal(0, Saved(store, "Dent", "Dent on the left door"));
+            Validate(screen, typeof(BookingAccessPage));
+            // Only validating the inventory sends the damage, stored once for the vehicle with
+            // the Dent type.
+            Assert.Equal(1, Saved(store, "Dent", "Dent on the left door"));
+        });
+
+        [Fact]
+        public void DeclarationsMadeTogetherAreSentOnceAndNotAgainAtCheckOut() => Run((screen, store) =>
+        {
+            DeclareBatteryLight(screen, "Battery light on");
+            DeclareDent(screen, "Dent on the left door");
+            // The second declaration leaves the first one on the inventory.
+            Assert.Contains(InventoryResources.OneNewDashboardLight, screen.Render());
+            Validate(screen, typeof(BookingAccessPage));
+            Assert.Equal(1, Saved(store, "Battery", "Battery light on"));
+            Assert.Equal(1, Saved(store, "Dent", "Dent on the left door"));
+            screen.Do("tap " + BookingsResources.VehicleDoorsOpened);
+            Assert.True(screen.Until(() => !store.IsDoorLocked(Vehicle)));
+            screen.Do("tap " + BookingsResources.VehicleDoorsClosed);
+            Assert.True(screen.Until(() => store.IsDoorLocked(Vehicle)));
+            StopBooking(screen);
+            // The check-out inventory knows the light already and sends neither declaration again.
+            Assert.Contains(InventoryResources.OneOldDashboardLight, screen.Render());
+            Validate(screen, typeof(HomePage));
+            Assert.Equal(1, Saved(store, "Battery", "Battery light on"));
+            Assert.Equal(1, Saved(store, "Dent", "Dent on the left door"));
         });
 
         [Fact]
@@ -227,5 +272,19 @@
             screen.Do("tap " + InventoryResources.QuitButton);
             Assert.True(screen.Until(() => screen.TopPage is HomePage), screen.Render());
         });
+
+        [Fact]
+        public void QuittingTheInventorySendsNoneOfItsDeclarations() => Run((screen, store) =>
+        {
+            DeclareDent(screen, "Dent on the left door");
+            screen.Do("tap close");
+            // Going back keeps the damage on the inventory; quitting leaves it unsent.
+            screen.Do("tap " + InventoryResources.BackToInventoryButton);
+            Assert.Contains(InventoryResources.OneNewDamage, screen.Render());
+            screen.Do("tap close");
+            screen.Do("tap " + InventoryResources.QuitButton);
+            Assert.True(screen.Until(() => screen.TopPage is HomePage), screen.Render());
+            Assert.Equal(0, Saved(store, "Dent", "Dent on the left door"));
+        });
     }
 }
